The date modal in the employee filter panel has no way to back out. A date picked and then abandoned stays in that filter's object, so the next opening shows a date that was never applied. Confirm also misbehaves: a repeated click can report the same date twice or report an empty filter, and a modal opened while the previous change is still being handled loses its selection.

Abandoning an edit should leave the filter as it was, through an OnCancelChangeImerominia handler the markup can call, and each opened edit should be reported at most once.

The modal works directly on a shared object. OnImerominiaEditClicked sets the flag, the name and the title on the ImerominiaFilterDto it receives and then makes that same object the SelectedImerominiaFilter. The date picker therefore writes straight into, for example, ImerominiaFilterApd. That is convenient for confirm, which only has to read SelectedDate from the selected object, but it means the picked date is already stored in the filter before the user has agreed to anything.

The only handler that ends an edit is OnConfirmChangeImerominia. If the window is closed any other way, nothing puts the old date back, because nothing remembers it. Suppose ImerominiaFilterApd holds 2024-01-01, which has been confirmed. The user opens the modal, picks 2024-03-15 and dismisses it. The object now says 2024-03-15 while the last value sent through FilterChanged is 2024-01-01T00:00:00. On the next opening the modal offers 2024-03-15 as if it were in force, and one click on confirm sends it.

Confirm has its own weakness around the await. It clears the modal flag, awaits FilterChanged and only then replaces SelectedImerominiaFilter. A second click that arrives while the first callback is running finds the same object still selected and raises FilterChanged again with the same name and date. A second click that arrives after the reset reads the fresh placeholder and reports whatever name and date an empty object carries. Neither of those is something the user asked for.

The late reset also hurts in the other direction. While the callback is awaited, the panel can accept a click on another date filter. OnImerominiaEditClicked then selects the new object, and when the first callback completes, confirm overwrites that selection with an empty placeholder. The second object's flag is still true, but it is no longer the selected one, so its edit is orphaned. Probably the modal in the markup binds to the selected object, in which case it simply disappears.

To undo an edit I need to know what the object looked like before it was opened. I take a small snapshot at the start of OnImerominiaEditClicked, holding the name, title and date in another ImerominiaFilterDto, and I keep a reference to the object being edited. Using the same type for the snapshot means the date property is copied as it is, with no need to restate its type in this class. The snapshot has to be taken before the new name and title are assigned, otherwise it records the wrong ones.

The alternative the code suggests is to give the modal a throwaway copy and write back on confirm. I prefer not to, because the documented behaviour is that the passed object itself becomes the selected one, and markup may well read the flag or date from ImerominiaFilterApd or its siblings directly. Keeping the live object and restoring it on abandonment leaves that relationship alone. It also keeps the signature of OnImerominiaEditClicked as it is, so existing calls stay valid.

OnCancelChangeImerominia is the explicit way out. It restores the pending object, closes the modal flag and puts an empty placeholder in SelectedImerominiaFilter. It does not raise FilterChanged, since nothing about the applied filters has changed. It has to be public in the same way as the confirm handler so the markup can bind a cancel button or a close event to it. That binding belongs in the markup and still has to be made there.

I do not want correctness to depend entirely on that binding. A window can also be closed by something that merely sets the flag to false, and then neither handler runs. For that reason the pending reference stays set until confirm or cancel, and the next OnImerominiaEditClicked undoes any pending edit before it starts its own. In the example above, even without the cancel handler, the next opening of ImerominiaFilterApd shows 2024-01-01 again. Until that next opening the object still carries the abandoned date, which is why binding the cancel handler remains worthwhile.

The same step covers switching from one filter to another. Today, opening a second filter while the first is open leaves the first object's flag true with its picked date in place. With the undo at the start, the first object is closed and restored, and only the second is open. The order matters when both calls concern the same object: the undo must come before the snapshot, otherwise the abandoned date would be recorded as the one to return to. Clicking edit again on an already open filter therefore discards the unconfirmed pick.

For confirm, I use the modal flag of the selected object as the guard. If it is not set, there is no open edit to report and the method returns. I choose the flag over my private pending reference because SelectedImerominiaFilter has a public setter, and code that assigns an open object to it directly can still confirm it. A confirm button inside the modal can normally be clicked only while the flag is true. It should still be checked that the markup does not clear the flag itself before calling confirm.

Confirm then takes the selected object into a local, closes it, forgets the snapshot and installs the placeholder, all before awaiting the callback. A second click during the await now finds the placeholder and returns, provided a new ImerominiaFilterDto starts with its modal flag off, which the placeholder's present role already implies. An edit opened during the await keeps its selection, because no code after the await touches it. The reported name and the "s" formatted date come from the local, so the value sent for an ordinary confirm is the same as now: 2024-03-15 at midnight gives 2024-03-15T00:00:00.

An exception from the FilterChanged handler still propagates to the caller of confirm. The chosen date stays in the per-filter object in that case, as it does today, and I do not roll it back, because the receiver may already have taken the filter over before failing. Once the user has confirmed, the date counts as decided from this panel's point of view. A cancel call after confirm has nothing pending, so it cannot undo a confirmed date either; it only swaps one placeholder for another.

Both the employee list and the Vardiologio render code open an ErgazomenosFilters component, and the parameters of this one are left alone, so hosting it needs nothing new. What does need attention is the descriptive text. The header says confirm follows the edit handler and reads whatever is selected, which stops being the full story once cancel exists and confirm checks the flag. The comments on the selected filter and the per-filter instances should also say what they hold after an abandoned edit.

Tests should pin the behaviour through the public handlers. Opening, changing the date and cancelling must restore the name, title and date without raising FilterChanged. Opening, changing the date, clearing the flag by hand and opening again must show the earlier date. Two confirms in a row must raise the callback once, including when the first callback has not yet completed. Opening a second filter from inside a running callback must leave that filter selected and open afterwards. Finally, an ordinary confirm must keep its date in the per-filter object for the next opening.

@@ -3,9 +3,10 @@
  * HTTP services and enum helpers into public properties, then appends four default boolean filters
  * to the shared SubsetRequest. It also runs a date-picking modal. OnImerominiaEditClicked opens it
  * for one of the per-filter ImerominiaFilterDto objects and makes that object the
- * SelectedImerominiaFilter. OnConfirmChangeImerominia then closes it and reports the chosen date
- * through FilterChanged. The two must be called in that order, because confirm reads the name and
- * date from whatever SelectedImerominiaFilter holds.
+ * SelectedImerominiaFilter. From there OnConfirmChangeImerominia closes it and reports the chosen
+ * date through FilterChanged, or OnCancelChangeImerominia closes it and puts the object back as it
+ * was before the edit. An edit that ends through neither of them is put back when the next one is
+ * opened. Confirm does nothing unless the modal flag of the selected object is set.
  */
 using FenraRo.AnthropinoDynamiko.DataModel;
 using FenraRo.AnthropinoDynamiko.FrontEnd.MisthodosiaApp.Components.Diaxeirisi.StoicheiaMisthodosias;
@@ -90,13 +91,15 @@
 
         /// <summary>
         /// Points at the date filter currently being edited in the modal. It holds an empty
-        /// placeholder when no edit is in progress.
+        /// placeholder before the first edit and after each confirm or cancel. If the modal is
+        /// closed in any other way, it keeps pointing at the abandoned filter until the next edit.
         /// </summary>
         public ImerominiaFilterDto SelectedImerominiaFilter { get; set; } = new();
 
         /// <summary>
         /// Each date filter has its own instance, so a date chosen for one filter stays separate
-        /// from the others.
+        /// from the others. After a confirm it keeps the confirmed date. After a cancel it holds
+        /// the date it had before the edit was opened.
         /// </summary>
         public ImerominiaFilterDto ImerominiaFilterParametroiYpologismou { get; set; } = new();
 
@@ -108,6 +111,19 @@
         /// True only when SubsetRequest holds a non-null single value for EidosMisthodosiasId.
         /// </summary>
         public bool IsEidosMisthodosiasSelected => SubsetRequest.GetFilterSingle<int?>("EidosMisthodosiasId") != null;
+
+        /// <summary>
+        /// The date filter whose edit was opened and neither confirmed nor cancelled yet. It stays
+        /// set when the modal is closed without either handler, so that the next
+        /// OnImerominiaEditClicked can still undo that edit. Null when nothing is pending.
+        /// </summary>
+        private ImerominiaFilterDto _pendingImerominiaFilter;
+
+        /// <summary>
+        /// Name, title and date of the pending filter, copied just before its edit was opened.
+        /// Null whenever _pendingImerominiaFilter is null.
+        /// </summary>
+        private ImerominiaFilterDto _imerominiaFilterBeforeEdit;
 
         protected override async Task OnInitializedAsync()
         {
@@ -141,10 +157,23 @@
         /// <summary>
         /// Sets the modal flag, name and title on the passed object itself, then selects that same
         /// object. A date picked in the modal is therefore stored in, for example,
-        /// ImerominiaFilterApd rather than in a copy.
+        /// ImerominiaFilterApd rather than in a copy. An earlier edit that was neither confirmed
+        /// nor cancelled is undone first.
         /// </summary>
         public void OnImerominiaEditClicked(ImerominiaFilterDto filterDto, string filterName, string filterTitlos)
         {
+            // Must run before the copy below. When the same filter is opened again, the copy would
+            // otherwise record the abandoned date as the one to return to.
+            UndoPendingImerominiaEdit();
+
+            _imerominiaFilterBeforeEdit = new ImerominiaFilterDto
+            {
+                FilterName = filterDto.FilterName,
+                FilterTitlos = filterDto.FilterTitlos,
+                SelectedDate = filterDto.SelectedDate,
+            };
+            _pendingImerominiaFilter = filterDto;
+
             filterDto.IsImerominiaSelectModalOpen = true;
             filterDto.FilterName = filterName;
             filterDto.FilterTitlos = filterTitlos;
@@ -154,16 +183,63 @@
 
         /// <summary>
         /// Closes the modal first, then raises FilterChanged with the filter name and SelectedDate
-        /// in the sortable "s" pattern (yyyy-MM-ddTHH:mm:ss). Without a preceding
-        /// OnImerominiaEditClicked, it reports the defaults of an empty placeholder.
+        /// in the sortable "s" pattern (yyyy-MM-ddTHH:mm:ss). Does nothing when the selected filter
+        /// has no open modal, so a repeated click reports the date only once.
         /// </summary>
         public async Task OnConfirmChangeImerominia()
         {
+            var confirmedFilter = SelectedImerominiaFilter;
+            if (!confirmedFilter.IsImerominiaSelectModalOpen)
+            {
+                return;
+            }
+
+            confirmedFilter.IsImerominiaSelectModalOpen = false;
+            ForgetPendingImerominiaEdit();
+            // Replacing the reference rather than clearing the object keeps the chosen date in the
+            // per-filter instance for the next time it is opened. This happens before the await, so
+            // that an edit opened while the callback runs keeps its selection.
+            SelectedImerominiaFilter = new();
+
+            await FilterChanged.InvokeAsync(new PropertyFilter(confirmedFilter.FilterName, confirmedFilter.SelectedDate.ToString("s")));
+        }
+
+        /// <summary>
+        /// Closes the modal and gives the edited filter back the name, title and date it had before
+        /// the edit was opened. FilterChanged is not raised. A date that was already confirmed is
+        /// not affected.
+        /// </summary>
+        public void OnCancelChangeImerominia()
+        {
+            UndoPendingImerominiaEdit();
+
             SelectedImerominiaFilter.IsImerominiaSelectModalOpen = false;
-            await FilterChanged.InvokeAsync(new PropertyFilter(SelectedImerominiaFilter.FilterName, SelectedImerominiaFilter.SelectedDate.ToString("s")));
-            // Replacing the reference rather than clearing the object keeps the chosen date in the
-            // per-filter instance for the next time it is opened.
             SelectedImerominiaFilter = new();
+        }
+
+        /// <summary>
+        /// Restores the pending filter from its copy and closes its modal. Does nothing when no
+        /// edit is pending.
+        /// </summary>
+        private void UndoPendingImerominiaEdit()
+        {
+            if (_pendingImerominiaFilter == null)
+            {
+                return;
+            }
+
+            _pendingImerominiaFilter.IsImerominiaSelectModalOpen = false;
+            _pendingImerominiaFilter.FilterName = _imerominiaFilterBeforeEdit.FilterName;
+            _pendingImerominiaFilter.FilterTitlos = _imerominiaFilterBeforeEdit.FilterTitlos;
+            _pendingImerominiaFilter.SelectedDate = _imerominiaFilterBeforeEdit.SelectedDate;
+
+            ForgetPendingImerominiaEdit();
+        }
+
+        private void ForgetPendingImerominiaEdit()
+        {
+            _pendingImerominiaFilter = null;
+            _imerominiaFilterBeforeEdit = null;
         }
     }
 }
